The warning shown before creating a boundary from a faulty traverse puts all its errors into one block of text, one after another. A long error wraps, and its second line looks just like the start of the next error, so the user cannot tell how many problems there are or where each one ends. That matters because the dialog asks them to check the data against the original source. Show the errors as a numbered list in which each error is clearly separate, even when it wraps. With no errors, leave no empty gap. Error wording, order and colour stay as they are.

The dialog prints the traverse errors with one call, `Add(string.Join(Environment.NewLine, dataset.Errors), false)`. Everything in `dataset.Errors` therefore becomes a single string inside a single `TextBlock`. That block has `TextWrapping.Wrap` set, so it breaks lines in two situations: at the newline between two errors, and wherever an error is too long for the available width. Both breaks start at the same left edge with the same line spacing, and nothing on screen tells them apart.

Take two errors, A, which is long enough to wrap once, and B, which is short. At present the text is A, a newline and B, and the user sees three equally spaced lines that could just as well be three errors. An error that itself contains a line break has the same problem at any width. The user is supposed to check these points against the source document, so miscounting them or joining the end of one to the start of another defeats the purpose of the list.

The empty case is a smaller flaw in the same call. Joining an empty sequence gives an empty string, and `Add` still creates a paragraph for it with a bottom margin of 12. The result is an invisible block that takes up space below the explanation. The existing comment even describes this empty block. I don't know whether the dialog is ever opened with an empty list, but adding nothing is the right result if it is.

The simplest remedy would be to put a number or a bullet in front of each error and keep the single joined string. That marks where an error starts, but wrapped lines would still return to the left edge underneath the number, and the errors would still have no space between them. Calling the existing `Add` once per error would give spacing but no numbers, and its 12 unit margin makes a long list looser than it needs to be. I prefer one row per error, with the number in its own column and the text beside it, so that wrapped lines align under the text.

A `DockPanel` does this with the controls namespace the file already uses. The number is docked left with a minimum width of 28 and a right margin of 8, and the error text fills the remaining width, which lets it wrap inside its own column. Using a minimum rather than a fixed width means a number with many digits can widen its column instead of being cut off. Rows get a bottom margin of 6, which is enough to separate errors while keeping the list compact. For A and B the user now sees "1." beside both lines of A, a gap, and then "2." beside B. With no errors the loop body never runs and no element is created.

Both the paragraphs and the rows need a text block with the same wrapping and the same choice between `ErrorBrush` and `TextMain`. I move that construction into one small local function, `CreateText`, and leave the margin to whoever places the block. `Add` keeps its signature and sets the same 12 unit margin, so the paragraphs that go through it look as they do today. The errors already use `TextMain`, because the present call passes `false`, and the new rows pass `false` as well.

The loop formats each item through string interpolation, which gives the same text that joining gives, and it follows the order of `dataset.Errors`. Callers construct the window with a dataset and a flag, and that constructor keeps its parameters. The action buttons are still added after the errors, and Cancel is still the default. The file's opening comment should mention the numbered rows, and the comment about the empty block has to change because it would no longer be true.

A test would have to run on an STA thread and probably needs the palette resources loaded. It should pin down that two errors give two rows numbered "1." and "2." with the original texts in order, that an error with an embedded line break stays in one row, and that an empty list adds no element after the explanation. The alignment of wrapped lines is best checked by eye, with one error long enough to wrap at the dialog's normal width and again in a narrow work area.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable warning dialog that the caller reads through DialogResult: true means create
  * the boundary anyway, false means cancel. The constructor sizes the window to the screen and
- * stacks wrapped text blocks in a scroll viewer inside Body. It then adds the two actions. Each
- * message picks its Spanish or English wording through the current UI language.
+ * stacks wrapped text blocks in a scroll viewer inside Body, with every traverse error in its own
+ * numbered row. It then adds the two actions. Each message picks its Spanish or English wording
+ * through the current UI language.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,14 @@
             : text.Choose(
                 "Se dibujarán los tramos legibles en una vista de diseño. Los arcos incompatibles aparecerán en rojo por su cuerda y los tramos sin coordenadas quedarán abiertos.",
                 "Readable segments will be drawn in a drafting view. Inconsistent arcs will appear as red chords, and segments with missing coordinates will remain open."));
-        // Lists one error per line. If there are no errors, the text block is empty.
-        Add(string.Join(Environment.NewLine, dataset.Errors), false);
+        // Gives each error its own numbered row, in dataset order, so that a wrapped error cannot be
+        // mistaken for two. If there are no errors, nothing is added.
+        var number = 0;
+        foreach (var error in dataset.Errors)
+        {
+            number++;
+            AddNumbered(number, $"{error}");
+        }
         // Cancel is the default button, so pressing Enter backs out rather than creating
         // unreviewed geometry.
         var cancel = AddAction(text.Choose("Cancelar", "Cancel"), () => { DialogResult = false; }, false, true);
@@ -57,13 +64,34 @@
         // ErrorBrush colour instead of TextMain.
         void Add(string input, bool warning = false)
         {
-            content.Children.Add(new TextBlock
+            var paragraph = CreateText(input, warning);
+            paragraph.Margin = new Thickness(0, 0, 0, 12);
+            content.Children.Add(paragraph);
+        }
+
+        // Docks the number to the left and lets the text fill the rest, so wrapped lines align under
+        // the text and not under the number.
+        void AddNumbered(int position, string input)
+        {
+            var marker = CreateText($"{position}.", false);
+            marker.MinWidth = 28;
+            marker.Margin = new Thickness(0, 0, 8, 0);
+            DockPanel.SetDock(marker, Dock.Left);
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            row.Children.Add(marker);
+            row.Children.Add(CreateText(input, false));
+            content.Children.Add(row);
+        }
+
+        // Builds the wrapped text shared by paragraphs and rows. The caller sets the margin.
+        TextBlock CreateText(string input, bool warning)
+        {
+            return new TextBlock
             {
                 Text = input,
                 TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 12),
                 Foreground = Palette(warning ? "ErrorBrush" : "TextMain")
-            });
+            };
         }
     }
 }
